The loading overlay shown during a scene change always stays up for a random 3 to 5 seconds, and that range is fixed in code. Designers cannot shorten it for quick menu hops or lengthen it for heavier scenes. The wait also counts scaled time, so a scene change started while the game is paused (time scale 0) never gets past the overlay, and further requests stay blocked. Let the overlay's shortest and longest time be set per controller in the inspector. Optionally let it count real time. Today's behaviour must stay the default.

Right now `ChangeScene` starts `SceneManager.LoadSceneAsync`, and when a `LoadingSceneBlocker` is assigned it shows it. Then it yields `new WaitForSeconds(Random.Range(3f, 5f))` before polling `asyncLoad.isDone`. The two bounds are literals inside the coroutine. Nothing on the component lets a scene setup change them, so every controller in every scene gets the same 3–5 second overlay no matter how light the target scene is.

The second problem is a consequence of `WaitForSeconds`. It measures scaled time. If a scene change is requested while `Time.timeScale` is 0, for example from a pause menu, the wait never completes. `IsChangingScene` was set to true at the top of the coroutine and never gets reset. Because `receiveSceneChangeRequest` returns early whenever `IsChangingScene` is true, every later channel request is swallowed as well. I know the level shop and the main menu both broadcast `OnChangeSceneRequest` to this controller's channel, so this is the path that would lock up.

I want three serialized fields on the controller: a minimum, a maximum, and a flag to use unscaled time. The first two default to 3 and 5, and the flag defaults to false. With those defaults an untouched controller behaves exactly as it does now. It draws from `Random.Range(3f, 5f)` and waits in scaled time. The host kit that wires `LoadingSceneBlocker` keeps working, because none of the existing members change. When the flag is set the coroutine yields `WaitForSecondsRealtime` instead, which ignores the time scale. I am not switching everyone to real time unconditionally. Some scenes may rely on a slowed or paused clock stretching the overlay, and a silent change there would surprise anyone who set it up that way.

The coroutine already suggests another approach: drop the fixed wait entirely and rely on `asyncLoad.isDone`. That would remove the overlay's deliberate minimum time, which is clearly intended, and it is a behaviour change nobody asked for. A configurable range keeps the intent and hands the numbers to the inspector. A designer who really wants no minimum can set both values to 0.

Edge cases need care. Inspector values can be negative or entered in the wrong order. I plan to clamp them in `OnValidate`, with the minimum at least 0 and the maximum at least the minimum. Values set from code at runtime bypass `OnValidate`, so the small helper that picks the duration also orders and clamps the pair itself rather than trusting it. When both bounds are equal, `Random.Range(min, min)` would return `min` anyway. I return it directly to make that case obvious. When the picked duration is 0, I skip the yield altogether. The `while (!asyncLoad.isDone)` loop that follows still yields until the load finishes, so the overlay is still hidden only after loading completes.

Here are two examples. With defaults (3, 5, false), the present code waits `Random.Range(3f, 5f)` scaled seconds, and the new code computes min 3 and max 5, draws from the same range and waits scaled seconds, so there is no difference. With the time scale at 0 and the flag left false, both versions hang as before, which is the documented default. With the flag set and a range of (1, 1), the new code waits exactly one real second and then polls the load. The old code would wait 3–5 seconds that never elapse while paused. A swapped runtime pair such as (4, 2) is read as the range 2 to 4.

Besides the fields, the helper, `OnValidate` and the wait itself, the comment above the wait has to change. It currently states the 3 to 5 seconds of scaled time as fact, and that becomes a default rather than a rule. The comments about waiting out the remaining load and sending the loaded-done event at the end of the hidden-overlay frame stay true, so they remain as they are.

A play-mode test should pin down several things. Default fields still produce a wait between 3 and 5 seconds. A pair of (0, 0) reaches `OnSceneChangeLoadedDone` as soon as the load completes. With `Time.timeScale` at 0 and unscaled timing on, the parent still receives the loaded-done event and `IsChangingScene` returns to false. It is also worth checking that swapped or negative bounds never reach `Random.Range` in that state.

@@ -18,10 +18,24 @@
 
     public LoadingSceneBlocker LoadingSceneBlocker;
 
+    [Tooltip("Shortest time, in seconds, the loading overlay stays up.")]
+    public float MinBlockerSeconds = 3f;
+
+    [Tooltip("Longest time, in seconds, the loading overlay stays up.")]
+    public float MaxBlockerSeconds = 5f;
+
+    [Tooltip("Count the overlay time in real time, so it also runs out while Time.timeScale is 0.")]
+    public bool UseUnscaledBlockerTime;
+
     // Use this for initialization
     void Start () {
         RegisterAsChildOfParent(this);
 	}
+
+    void OnValidate() {
+        MinBlockerSeconds = Mathf.Max(0f, MinBlockerSeconds);
+        MaxBlockerSeconds = Mathf.Max(MinBlockerSeconds, MaxBlockerSeconds);
+    }
 
     IEnumerator ChangeScene(string sceneName) {
 
@@ -33,9 +47,17 @@
         //progress loading scene
         if (LoadingSceneBlocker != null) {
             LoadingSceneBlocker.SetActiveBlocker(true);
-            // The overlay stays up for 3 to 5 seconds of scaled time while the load continues in
-            // the background.
-            yield return new WaitForSeconds(Random.Range(3f, 5f));
+            // The overlay stays up for a random time between MinBlockerSeconds and
+            // MaxBlockerSeconds while the load continues in the background; real time is used
+            // when UseUnscaledBlockerTime is set, scaled time otherwise.
+            float blockerSeconds = pickBlockerSeconds();
+            if (blockerSeconds > 0f) {
+                if (UseUnscaledBlockerTime) {
+                    yield return new WaitForSecondsRealtime(blockerSeconds);
+                } else {
+                    yield return new WaitForSeconds(blockerSeconds);
+                }
+            }
         }
 
         // After that delay, waits out whatever part of the load remains.
@@ -51,6 +73,15 @@
         // Sent at the end of the frame in which the overlay was hidden.
         sendMessageToParent<OnSceneChangeLoadedDone<SceneController>, EventFilter>(new OnSceneChangeLoadedDone<SceneController>(this, sceneName));
         IsChangingScene = false;
+    }
+
+    private float pickBlockerSeconds() {
+        float min = Mathf.Max(0f, Mathf.Min(MinBlockerSeconds, MaxBlockerSeconds));
+        float max = Mathf.Max(0f, Mathf.Max(MinBlockerSeconds, MaxBlockerSeconds));
+        if (max <= min) {
+            return min;
+        }
+        return Random.Range(min, max);
     }
 
     /// <summary>
